When the user picks another gas for a sub-grid, the dialog shows a marker that the gas has changed, but not which gas was set before. To undo only that choice, the user has to remember the earlier gas and find it in the list again. The marker should name the earlier gas on hover, and clicking it should bring that gas back, leaving other edits alone.

In gasBindingSource_CurrentChanged the newly selected gas goes into SubGridItem, and lblGasChanged becomes visible whenever that gas differs from originalValue.selectedGas. So the form already holds the earlier gas and compares against it, yet the user only gets a yes or no. Say a sub-grid has natural gas and the user picks propane: SubGridItem.selectedGas becomes propane and the marker appears, with nothing in this handler saying that natural gas was there before. Going back means remembering the name, or cancelling and losing every other edit as well.

I want the marker itself to carry both the information and the way back. A tooltip on lblGasChanged shows the earlier gas, with its text taken from nameComboBox.GetItemText so that it reads as the gas does in the list. I keep the tip to the bare name, which needs no new wording to translate. A separate undo button would need layout work for something that only matters while the marker is showing, and changing the marker's own text would replace wording users already know.

For the click I assign originalValue.selectedGas to nameComboBox.SelectedItem, the same kind of assignment the SubGridItem setter makes when the dialog is filled. The setter's comment says that this selection raises gasBindingSource_CurrentChanged, so the handler stores the gas and hides the marker without a second copy of that logic. In the example, a click puts natural gas back into SubGridItem.selectedGas, the comparison turns false and the marker disappears. Writing to SubGridItem directly would leave the combo box showing propane. Nothing else in the item is touched, so a pressure or colour already edited stays as it is.

The awkward case is an earlier gas that is null or no longer in the gas list. Assigning it to the combo box could not restore it, so the hand cursor and the click handler are attached only when gasBindingSource contains that gas. A gas missing from the list still gets its name in the tooltip, which is useful in itself, while a null one should simply give an empty tip. The setup runs at the end of the setter, because the earlier gas is not known before then. The callers I know of build the dialog from grid.Gases and grid.SubGrids, and the one in the tests sets SubGridItem in the initializer; neither has to change. The ToolTip is a component of its own, so I dispose it along with the form.

A test should select a second gas, check that the marker shows, trigger the click and check that SubGridItem.selectedGas is the first gas again and the marker is hidden. The form has to be shown for that, since Visible reads false on a control whose form is not. A second case should use a gas outside the list and check that a click leaves the current selection alone. The click is a mouse shortcut only; keyboard users still go through the combo box.

@@ -46,6 +46,7 @@
                 // Selecting the gas raises gasBindingSource_CurrentChanged, which stores the same
                 // gas and hides lblGasChanged because it equals the original's gas.
                 nameComboBox.SelectedItem = SubGridItem.selectedGas;
+                SetGasRestore();
             }
         }
 
@@ -124,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the original gas when the mouse is over lblGasChanged.
+        /// </summary>
+        private readonly ToolTip gasToolTip = new ToolTip();
+
+        private void SetGasRestore()
+        {
+            // GetItemText gives the same text for the gas as the combo box shows in its list.
+            gasToolTip.SetToolTip(lblGasChanged, nameComboBox.GetItemText(originalValue.selectedGas));
+            Disposed += (s, args) => gasToolTip.Dispose();
+
+            // A gas that is missing from the list cannot be selected again, so the label then
+            // only names it.
+            if (gasBindingSource.Contains(originalValue.selectedGas))
+            {
+                lblGasChanged.Cursor = Cursors.Hand;
+                lblGasChanged.Click += lblGasChanged_Click;
+            }
+        }
+
+        private void lblGasChanged_Click(object sender, EventArgs e)
+        {
+            // Goes through the combo box, so gasBindingSource_CurrentChanged updates the clone
+            // and hides the label.
+            nameComboBox.SelectedItem = originalValue.selectedGas;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // EndEdit pushes pending control edits into the clone before its fields are copied.
